Comparing two date offsets only works relative to today, although offsets are also applied to other target dates, and which of two offsets lands later can depend on that date. Let a caller compare two offsets from a base date of its choice. The order must also be right when an offset reaches beyond the dates DateTime can hold: today the answer then rests on 365-day years and 30-day months, so a later offset can be reported as earlier. Comparisons against today that stay in range must give the same answers as now.

CompareTo answers one question: does this offset land before, on or after another one. It answers it for one starting point only, because both running dates begin at DateTime.Today and the method takes nothing but the other offset. A caller that cares about any other starting day has no way to ask.

That matters because offsets are not used only from today. GetOffsetDate takes a target date and applies the year, month and day amounts of an offset to it, in that order. An ordering worked out from today need not hold for that target date, since months and years differ in length.

A small pair shows it. Take Future 1 month against Future 28 days. From 31 January 2025 both reach 28 February, so the result is Equal. From 31 January 2024 the month reaches 29 February and the 28 days reach 28 February, so the result is Future. Today's method can only give whichever of these fits the day it runs on.

The second weakness is the catch block. When any Add call leaves the range of DateTime, both offsets are re-estimated as 365 days per year and 30 days per month. Twelve months then count as 360 days and one year as 365, so two offsets that land on the same day compare as different, and larger amounts can come out in the wrong order.

Suppose today is 10 June 2025, this offset is Future 7974 years and the other is Future 95700 months. The first reaches 10 June 9999. The second is 7975 years and would reach the year 10000, so AddMonths throws. The estimates are 2,910,510 and 2,871,000 days, and the method returns Future although this offset lands a year earlier.

The estimate has a further flaw: nThisYearOffset * 365 is an int product that is widened to Int64 only afterwards. With 6,000,000 years the product is 2,190,000,000, which is past the int limit, so in an unchecked build it wraps to a negative number and a huge future offset is ranked as Past. Amounts like that are probably rare, but the wide variable suggests that someone meant to cover them.

Simply offering a base date on top of this would make the fallback matter more. A caller could pass 31 December 9999, where every future offset overflows at once, and Future 1 year against Future 12 months would come back as Future instead of Equal. So the base date and the out-of-range arithmetic belong together, and I want one calculation that is exact in both situations.

I could keep the DateTime path and only improve the estimate, for instance by turning 12 months into a year and using wider products. That still leaves months against days approximate, and it keeps two definitions of order that can disagree at the boundary. The cleaner way is to compute a plain day number for each landing day with calendar rules that do not stop at year 9999.

The Gregorian calendar makes that cheap, because it repeats every 400 years, which is 4800 months and 146097 days. I can count months as year times 12 plus the zero-based month, split that count into whole cycles and a rest, and look the rest up in the years 2000 to 2399 with an ordinary DateTime. The year 2000 is a multiple of 400, so leap years line up. Division in C# rounds toward zero, so a negative rest needs one cycle borrowed for dates far in the past.

The order of steps has to survive exactly. AddYears clamps the day first, AddMonths clamps it again, and only then are days added. Folding years into months as a single step would change results: from 29 February 2024, one year and one month goes through 28 February 2025 to 28 March 2025, whereas a single 13-month step gives 29 March. So GetDayNumber clamps once after the years and once after the months, as the DateTime calls do now.

For the June 2025 pair the month count starts at 24305. Adding 7974 years gives 119993 and adding 95700 months gives 120005, both with day 10. The first falls in the last year of one cycle and the second in the first year of the next, and their day numbers differ by 366, the true distance between those two dates. The comparison now returns Past, which is correct. For 31 January 2025, the month and the 28 days still give the same day number, so Equal stays.

The one-argument CompareTo keeps its signature and passes DateTime.Today to the new overload. That also means today is read once for both offsets; at present it is read twice, and a call that straddles midnight could start the two from different days. Only the year, month and day of the base date enter the calculation, so a time of day in it has no influence. The catch-all disappears because the numeric path has nothing left to recover from, and amounts of any int size fit easily in Int64 throughout.

Nothing that is saved should change. The class is marked Serializable, so I add only constants and methods and no instance field or property. A caller can notice two things: the extra overload, and different answers in the cases where the old code fell back to the estimate. The file's opening comment describes that fallback and names only today, so it has to follow.

Tests should pin the January pair from both 2024 and 2025, and the leap-day case with one year and one month against Future 393 days, which reaches the same 28 March 2025. They should also compare 1 year with 12 months from 31 December 9999, and 1 year with 12 months in the past from 1 January of year 1, expecting Equal each time. A sweep of ordinary base dates and amounts checked against AddYears, AddMonths and AddDays would guard the in-range answers, and 6,000,000 years against 1 year should give Future.

@@ -1,9 +1,9 @@
 /*
  * Describes a date relative to today as a direction (past or future) plus year, month and day
  * amounts, with change-notifying properties and a Clone that copies all four. CompareTo turns both
- * offsets into signed numbers and applies them to today's date in year, month, day order. It then
- * reports whether this offset lands before, on or after the other one. If a date cannot be built,
- * it falls back to an approximate day count.
+ * offsets into signed numbers and applies them to today's date, or to a base date that the caller
+ * gives, in year, month, day order. It then reports whether this offset lands before, on or after
+ * the other one. Landing days are plain day counts, so they may lie outside the DateTime range.
  */
 using System;
 
@@ -21,6 +21,12 @@
 		/// to today.
 		/// </summary>
 		private EnumInputPastOrFuture m_eInputPastOrFuture = EnumInputPastOrFuture.Future;
+
+		// The Gregorian calendar repeats every 400 years. The base year is a multiple of 400, so
+		// the years 2000 to 2399 stand in for any cycle with the same leap years.
+		private const int MONTHS_PER_CYCLE = 4800;
+		private const Int64 DAYS_PER_CYCLE = 146097;
+		private const int CYCLE_BASE_YEAR = 2000;
 		#endregion フィールド変数
 
 		#region プロパティ
@@ -119,6 +125,50 @@
 		}
 		#endregion クローン
 
+		#region 日付計算
+		/// <summary>
+		/// Returns the number of the day that the signed amounts reach from the base date. It is
+		/// not bound to the DateTime range and is meant only for comparison with other results.
+		/// </summary>
+		private static Int64 GetDayNumber(DateTime dtBaseDate, int nYearOffset, int nMonthOffset, int nDayOffset)
+		{
+			Int64 nMonthIndex = dtBaseDate.Year * 12 + dtBaseDate.Month - 1;
+			// The order matters: the day is clamped to the end of the month after the years and
+			// again after the months, before the days are added.
+			nMonthIndex += nYearOffset * 12L;
+			int nDay = ClampDay(dtBaseDate.Day, nMonthIndex);
+			nMonthIndex += nMonthOffset;
+			nDay = ClampDay(nDay, nMonthIndex);
+			return GetFirstDayNumber(nMonthIndex) + nDay - 1 + nDayOffset;
+		}
+
+		/// <summary>
+		/// Limits the day to the last day of the given month.
+		/// </summary>
+		private static int ClampDay(int nDay, Int64 nMonthIndex)
+		{
+			Int64 nDaysInMonth = GetFirstDayNumber(nMonthIndex + 1) - GetFirstDayNumber(nMonthIndex);
+			return (int)Math.Min(nDay, nDaysInMonth);
+		}
+
+		/// <summary>
+		/// Returns the day number of the first day of a month, given as year * 12 + (month - 1).
+		/// </summary>
+		private static Int64 GetFirstDayNumber(Int64 nMonthIndex)
+		{
+			Int64 nCycle = nMonthIndex / MONTHS_PER_CYCLE;
+			int nMonthInCycle = (int)(nMonthIndex % MONTHS_PER_CYCLE);
+			// Division rounds toward zero, so a negative rest borrows one cycle.
+			if (nMonthInCycle < 0)
+			{
+				nMonthInCycle += MONTHS_PER_CYCLE;
+				nCycle--;
+			}
+			DateTime dtFirstDay = new DateTime(CYCLE_BASE_YEAR + nMonthInCycle / 12, nMonthInCycle % 12 + 1, 1);
+			return nCycle * DAYS_PER_CYCLE + dtFirstDay.Ticks / TimeSpan.TicksPerDay;
+		}
+		#endregion 日付計算
+
 		/// <summary>
 		/// Returns Past when this offset resolves to an earlier date than the argument, Future when
 		/// later, and Equal on the same day. Because real calendar arithmetic is used, the answer
@@ -127,6 +177,15 @@
 		/// </summary>
 		public EnumDateTimeCompareResult CompareTo(DateOffsetSettings oDateOffsetSettings)
 		{
+			return CompareTo(oDateOffsetSettings, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Compares like the overload above, but applies both offsets to the given base date
+		/// instead of today. The time of day of the base date is ignored.
+		/// </summary>
+		public EnumDateTimeCompareResult CompareTo(DateOffsetSettings oDateOffsetSettings, DateTime dtBaseDate)
+		{
 			int nThisYearOffset, nThisMonthOffset, nThisDayOffset;
 			// Past negates all three amounts, so Past with Year 1 becomes -1 year. A negative
 			// amount under Past would therefore move forward.
@@ -156,40 +215,14 @@
 				nDateOffsetDay = -oDateOffsetSettings.Day;
 			}
 
-			try
-			{
-				DateTime oThisDateTime = DateTime.Today;
-				DateTime oDateOffsetDateTime = DateTime.Today;
-				// The order matters: AddMonths clamps to the last day of the month before the days
-				// are added.
-				oThisDateTime = oThisDateTime.AddYears(nThisYearOffset);
-				oThisDateTime = oThisDateTime.AddMonths(nThisMonthOffset);
-				oThisDateTime = oThisDateTime.AddDays(nThisDayOffset);
-				oDateOffsetDateTime = oDateOffsetDateTime.AddYears(nDateOffsetYear);
-				oDateOffsetDateTime = oDateOffsetDateTime.AddMonths(nDateOffsetMonth);
-				oDateOffsetDateTime = oDateOffsetDateTime.AddDays(nDateOffsetDay);
-				int nCompareResult = DateTime.Compare(oThisDateTime, oDateOffsetDateTime);
-				if (nCompareResult == 0)
-					return EnumDateTimeCompareResult.Equal;
-				else if (nCompareResult < 0)
-					return EnumDateTimeCompareResult.Past;
-				else
-					return EnumDateTimeCompareResult.Future;
-			}
-			catch
-			{
-				// Reached when any step above throws, for example when an Add call leaves the
-				// DateTime range. Each offset is then approximated in days with 365-day years and
-				// 30-day months: Future 1y 2m 3d becomes 365 + 60 + 3 = 428.
-				Int64 nThisOffset = nThisYearOffset * 365 + nThisMonthOffset * 30 + nThisDayOffset;
-				Int64 nDateOffset = nDateOffsetYear * 365 + nDateOffsetMonth * 30 + nDateOffsetDay;
-				if (nThisOffset == nDateOffset)
-					return EnumDateTimeCompareResult.Equal;
-				else if (nThisOffset < nDateOffset)
-					return EnumDateTimeCompareResult.Past;
-				else
-					return EnumDateTimeCompareResult.Future;
-			}
+			Int64 nThisDayNumber = GetDayNumber(dtBaseDate, nThisYearOffset, nThisMonthOffset, nThisDayOffset);
+			Int64 nOtherDayNumber = GetDayNumber(dtBaseDate, nDateOffsetYear, nDateOffsetMonth, nDateOffsetDay);
+			if (nThisDayNumber == nOtherDayNumber)
+				return EnumDateTimeCompareResult.Equal;
+			else if (nThisDayNumber < nOtherDayNumber)
+				return EnumDateTimeCompareResult.Past;
+			else
+				return EnumDateTimeCompareResult.Future;
 		}
 	}
 }
